The shop's task panel always shows everything at once: the daily tasks with their title, then the achievements with theirs. A player who only wants to check today's tasks, or only the achievements, has to read past the other section every time. Let the player choose between seeing both sections, only the daily tasks, or only the achievements, and make clear which choice is in use. The panel should start with both sections, and closing it with its close button should bring both back. Claim-all must keep its present scope, and hidden rows must not react to taps. Rows may keep their places.

The task panel is built in one go under `p`. It has a close button whose only action is `panel.SetActive(false)`, a claim-all button, and a `Content` object holding 17 slots, the two titles "Daily tasks" and "Achievements", the three `DayTaskItem` rows and the `AchiveTaskItem` rows. Nothing in the panel lets a player narrow that down. The two sections exist only as a pair of titles, and no object groups the rows of one section, so there is nothing a button could switch today.

The obvious move would be to hide the slots of one section, but that relies on which row sits in which slot. `ControllerTaskPanel` receives the slot list and both titles, so it probably places the rows itself and may well reorder them. I would rather tie visibility to the rows than to positions. For that I keep two lists, one per section, and each title and each item joins its own list as it is built.

The second question is how to hide a row. Calling `SetActive` on it is tempting, but the controller or the items probably use the active flag for their own purposes, for instance to take away a claimed row. If my code set every row active again on the way back to both sections, it could revive rows that were meant to be gone. A `CanvasGroup` on each row avoids this. Alpha 0 makes the row invisible, and with `interactable` and `blocksRaycasts` off it takes no taps, while the active flag is never touched. The row's scripts also keep running, so I expect claim-all to go on treating hidden rows as it does now; its button wiring is left alone. The price is that a hidden section leaves its space empty, which the request allows.

The three choices come down to two booleans, one per section. Pressing the achievements button calls `show(false, true)`: the daily group goes to alpha 0, the achievements group to alpha 1, `dayBtn` and `allBtn` can be pressed, and `achiveBtn` cannot. With `show(true, true)` both groups are at alpha 1 and only `allBtn` is disabled. The disabled button marks the current choice without any new artwork. Under the present code there is no such state at all: the "Daily tasks" title and the achievement rows are both on show whatever the player wants.

Closing needs a decision. If the choice survived, a player could reopen the panel later and think the achievements had vanished. So `CloseBtn` still deactivates the panel and then calls `show(true, true)`. Changing the groups and buttons on an inactive hierarchy is fine, since these are plain property writes. If some other code hides the panel through `m_TaskPanel`, the last choice stays. That is acceptable, because the highlighted choice still matches what is shown.

Order matters in a few spots. The `show` delegate captures the three button variables, so they start as null and are assigned before the first call, which comes only once all three exist. At that moment the row lists are still empty, but a fresh `CanvasGroup` is fully visible and interactable, so rows added later agree with the starting state. The section buttons are also created before the award dialog, so the dialog remains a later sibling and should still draw over them.

An item might destroy itself after its reward is claimed. The helper therefore skips entries that compare equal to null, which for Unity objects includes destroyed ones; without that, the next press would throw. The helper is a private static method next to the panel code. `ShopTaskPanels(s)` is called from the shop scene's builder, and its signature stays as it is, so that call is unaffected.

A test should build the scene and press each section button in turn. It should check alpha, `interactable` and `blocksRaycasts` on both titles and on one row of each section, along with which button is disabled. It should also deactivate a daily row, switch to the achievements and back to both, and confirm that the row is still inactive. A last case picks the daily tasks, presses `CloseBtn`, reopens the panel and expects both sections.

@@ -21,7 +21,29 @@
         ControllerTaskPanel tp = panel.AddComponent<ControllerTaskPanel>();
         tp.m_TaskPanel = p;
         tp.m_AllCoinText = Txt("AllCoins", p);
-        Btn("CloseBtn", p, () => panel.SetActive(false));
+        // The section buttons show both sections, only the daily tasks or only the achievements; the button
+        // of the current choice is disabled.
+        var dayRows = new System.Collections.Generic.List<CanvasGroup>();
+        var achiveRows = new System.Collections.Generic.List<CanvasGroup>();
+        Button allBtn = null, dayBtn = null, achiveBtn = null;
+        System.Action<bool, bool> show = (day, achive) =>
+        {
+            ShowTaskRows(dayRows, day);
+            ShowTaskRows(achiveRows, achive);
+            allBtn.interactable = !day || !achive;
+            dayBtn.interactable = achive;
+            achiveBtn.interactable = day;
+        };
+        // Closing brings both sections back for the next time.
+        Btn("CloseBtn", p, () => { panel.SetActive(false); show(true, true); });
+        Transform sections = Go("Sections", p).transform;
+        allBtn = Btn("ShowAllBtn", sections, () => show(true, true));
+        Txt("Label", allBtn.transform, "All");
+        dayBtn = Btn("ShowDailyBtn", sections, () => show(true, false));
+        Txt("Label", dayBtn.transform, "Daily tasks");
+        achiveBtn = Btn("ShowAchievementsBtn", sections, () => show(false, true));
+        Txt("Label", achiveBtn.transform, "Achievements");
+        show(true, true);
         tp.m_getAllAwardObj = Go("GetAll", p);
         tp.m_getAllClickBtn = Btn("GetAllBtn", tp.m_getAllAwardObj.transform);
         Transform content = Go("Content", p).transform;
@@ -29,6 +51,8 @@
         for (int i = 0; i < 17; i++) tp.m_ItemPansentTransformList.Add(Go("Slot" + i, content).transform);
         tp.m_dayTitle = Txt("DailyTasks", content, "Daily tasks").transform;
         tp.m_achiveTitle = Txt("Achievements", content, "Achievements").transform;
+        dayRows.Add(tp.m_dayTitle.gameObject.AddComponent<CanvasGroup>());
+        achiveRows.Add(tp.m_achiveTitle.gameObject.AddComponent<CanvasGroup>());
         tp.m_CoinAnimator = Prefab("TaskCoin").AddComponent<Animator>();
         // The one claim dialog of the panel and every item (its own Awake listens to its button).
         GameObject dialog = Go("GotTaskAward", p, false);
@@ -42,6 +66,7 @@
         {
             DayTaskItem d = Add<DayTaskItem>("DayTask" + i, content);
             d.dayTaskIndex = i;
+            dayRows.Add(d.gameObject.AddComponent<CanvasGroup>());
             Transform t = d.transform;
             d.m_TastDirctionText = Txt("Direction", t);
             d.m_SliderText = Txt("Progress", t);
@@ -75,6 +100,20 @@
             a.m_TaskPanel = p;
             // Claim-all counts finished tasks, then refreshes the "claim task rewards" achievement.
             if (a.SelfId == 6) tp.m_FinishTaskItem = a;
+            achiveRows.Add(a.gameObject.AddComponent<CanvasGroup>());
+        }
+    }
+
+    // Shows or hides the rows of one task section. Only their CanvasGroup changes: the active state of a row
+    // is left to the panel and its items.
+    static void ShowTaskRows(System.Collections.Generic.List<CanvasGroup> rows, bool visible)
+    {
+        foreach (CanvasGroup row in rows)
+        {
+            if (row == null) continue; // destroyed since the panel was built
+            row.alpha = visible ? 1f : 0f;
+            row.interactable = visible;
+            row.blocksRaycasts = visible;
         }
     }
 
